On the prop selection panel, a prop that is taken out of the selection does not always go back to where it was. If its whole stack had been moved, it reappears at the end of the available list, so after a few moves that list no longer follows the inventory and the player has to hunt for things. The selected list follows click order instead. Both lists, including the selection that is passed on, should keep the props in inventory order however they are moved. Amounts, capping and merging must work as they do now.

The panel keeps two lists of pairs, PropCanSelect and PropSelected, each pair holding a prop ID and a count. On enable, PropCanSelect is filled by walking Mainload.Prop_have from the start, so at that moment it follows the inventory. PropSelected starts out empty. Everything after that depends on AddBT and RemoveBT, and neither of them pays any attention to position.

The cause sits in how an entry leaves and comes back. When a move takes the whole count, the source entry is dropped with RemoveAt. When the same prop returns, the loop over the destination finds no matching ID, RTA stays false, and the prop goes in through Add, which always means the end. A partial move is harmless, because the entry never leaves and its count is simply raised again.

A small example shows it. Say the matching props are 12 with count 3, 15 with count 1 and 20 with count 4, and the amount in SelectNumPerAct[0] is 5. AddBT with "12" takes the count to -2, corrects NumNow to 3, drops the entry and puts 12 with 3 in PropSelected. RemoveBT with "12" then gives PropCanSelect as 15, 20, 12. The player has undone the action, yet the list is not the one they started with.

The selected side has the same trait in another form. Choosing 20 first and 12 second leaves PropSelected as 20, 12, because new entries are appended there too. That is at least explainable as click order, but it means the same prop sits in a different relative place in each list. I want one rule for both, and inventory order is the one the panel already opens with.

So I need to remember the opening order. I add PropOrder, a plain list of prop IDs filled in the same branch that fills PropCanSelect, which means it holds exactly the props that can move. It is created afresh on each enable beside the other two lists, so an earlier member's props cannot leak into it. Nothing changes it while the panel is in use.

I could instead look the position up in Mainload.Prop_have at the time of each move. That list stores its values as strings and also holds props that do not match the like, and it is global state that other code probably changes. A snapshot taken together with the counts is consistent with the counts, which are themselves a snapshot parsed on enable. I prefer the two to agree.

Another option is to leave emptied entries in place with a count of zero and skip them when drawing. That would preserve order for free in the available list, but it does nothing for the selected one. It also puts zero-count pairs into data that is read elsewhere: the selection is passed on by SureBT, and its consumers probably expect only real amounts. Sorting after every move would work as well, but it needs a comparison over the same order list and does more than a single insertion requires.

AddBT and RemoveBT are mirror images, with the same subtract, cap, remove, merge and append steps and the two list names swapped. Putting the placement rule into both would mean writing it twice and keeping the copies in step. I therefore move the shared steps into one private method, MoveProp, that takes the prop ID, the amount, the source list and the destination list. Each button method still closes PanelI first and redraws through PropShow last.

The source half of MoveProp keeps the present arithmetic. The count is reduced by NumNow; if it is zero or below, the overshoot is added to NumNow and the entry is removed, followed by the break that ends the loop. With 2 selected and 5 requested, the count becomes -3, NumNow becomes 2, and 2 move back, just as today. An exact match gives zero, so NumNow is unchanged and the entry still goes.

The destination half walks the list once. If the prop is already there, its count goes up and the method returns, which is the present merge. Otherwise, each entry that comes earlier in PropOrder pushes the insertion point to just after itself, and the new pair goes in at that point. Since both lists begin in order and every insertion respects it, they stay in order without any sorting.

Running the first example through the new lines, adding "12" gives the same PropSelected as before, 12 with 3. Removing it finds 15 and 20 in PropCanSelect, neither of which precedes 12, so the insertion point stays at 0 and the list is 12, 15, 20 again. For the second example, selecting 20 and then 12 now gives 12, 20. Adding 15 after that lands between them, because 12 precedes it and 20 does not.

The public surface does not move. The prop icons call AddBT and RemoveBT with their own transform name, and both methods keep their name, their string parameter and their void return. The ID is now parsed on every move and not just when a new pair is created. That is safe for a prop taken from these lists, whose name is probably its numeric ID. An ID absent from the source list would still add the requested amount to the destination, as it does at present; I leave that alone because it is a separate question from order.

Two things deserve a check. The selection passed on by SureBT can now be in a different order than before, with the same props and amounts. Whatever reads it probably just goes through the pairs, but I should confirm that nothing treats the first one specially. The other is an inventory with two rows for one prop ID: IndexOf returns the first position, so both rows count as sitting there. The inventory probably keeps one row per prop, and the amounts come out right either way.

A test should pin the round trip: move a whole stack out and back, from the first, middle and last position, and expect the opening list each time. It should also select props in reverse order and expect inventory order in PropSelected, then cover a partial move that merges on return and a request larger than the stack. After every step, the two counts for each prop should still add up to the amount held on enable.

@@ -3,7 +3,8 @@
  * ActShowPanelA. On each enable it reads the acting member's like ID and copies into PropCanSelect
  * every owned prop whose AllPropdata field 1 equals field 0 of that like's AllLikeData row;
  * PropSelected starts empty. AddBT and RemoveBT move the amount held in
- * Mainload.SelectNumPerAct[0] between the two lists. Each change redraws both grids and the
+ * Mainload.SelectNumPerAct[0] between the two lists, and both lists stay in the order the props
+ * have in Mainload.Prop_have. Each change redraws both grids and the
  * estimate line through PropShow. SureBT passes a non-empty selection on, and PanelI is the amount
  * picker that SelectNumBT opens.
  */
@@ -21,6 +22,11 @@
     /// </summary>
     private List<List<int>> PropCanSelect;
     private List<List<int>> PropSelected;
+    /// <summary>
+    /// IDs of the props that can be moved, in the order Mainload.Prop_have held them at the last
+    /// enable. MoveProp uses it to place an entry; nothing changes it between enables.
+    /// </summary>
+    private List<int> PropOrder;
 
     void Start()
     {
@@ -79,11 +85,13 @@
         // New lists are created rather than cleared, so a list already handed to ActShowPanelA by
         // SureBT is left alone. Any earlier selection is dropped on every enable.
         PropSelected = new List<List<int>>();
+        PropOrder = new List<int>();
         for (int i = 0; i < Mainload.Prop_have.Count; i++)
         {
             if (Mainload.AllPropdata[int.Parse(Mainload.Prop_have[i][0])][1] == Mainload.AllLikeData[LikeID][0])
             {
                 PropCanSelect.Add(new List<int>() { int.Parse(Mainload.Prop_have[i][0]), int.Parse(Mainload.Prop_have[i][1]) });
+                PropOrder.Add(int.Parse(Mainload.Prop_have[i][0]));
             }
         }
     }
@@ -163,40 +171,7 @@
     {
         // The amount picker closes on each add, and the amount is read from SelectNumPerAct[0].
         transform.parent.Find("PanelI").gameObject.SetActive(false);
-        int NumNow = Mainload.SelectNumPerAct[0];
-        for (int i=0;i< PropCanSelect.Count;i++)
-        {
-           if(PropID== PropCanSelect[i][0].ToString())
-            {
-                // A request larger than what is left is capped. With 3 left and NumNow 5, the
-                // count becomes -2, NumNow becomes 5 + (-2) = 3, and the emptied entry is removed.
-                // The break right after RemoveAt stops the loop before it can run on shifted
-                // indexes.
-                PropCanSelect[i][1] = PropCanSelect[i][1] - NumNow;
-                if(PropCanSelect[i][1]<=0)
-                {
-                    NumNow += PropCanSelect[i][1];
-                    PropCanSelect.RemoveAt(i);
-                }
-                break;
-            }
-        }
-        bool RTA = false;
-        // The moved amount merges into an existing selected entry or starts a new one, so each
-        // prop ID appears at most once in the list.
-        for (int i = 0; i < PropSelected.Count; i++)
-        {
-            if (PropID == PropSelected[i][0].ToString())
-            {
-                RTA = true;
-                PropSelected[i][1] = PropSelected[i][1] + NumNow;
-                break;
-            }
-        }
-        if(!RTA)
-        {
-            PropSelected.Add(new List<int>() { int.Parse(PropID), NumNow });
-        }
+        MoveProp(PropID, Mainload.SelectNumPerAct[0], PropCanSelect, PropSelected);
         //调整界面
         PropShow();
     }
@@ -205,35 +180,8 @@
     public void RemoveBT(string PropID)
     {
         transform.parent.Find("PanelI").gameObject.SetActive(false);
-        int NumNow = Mainload.SelectNumPerAct[0];
-        // Mirror of AddBT, with the same cap: with 2 selected and NumNow 5, only 2 move back.
-        for (int i = 0; i < PropSelected.Count; i++)
-        {
-            if (PropID == PropSelected[i][0].ToString())
-            {
-                PropSelected[i][1] = PropSelected[i][1] - NumNow;
-                if (PropSelected[i][1] <= 0)
-                {
-                    NumNow += PropSelected[i][1];
-                    PropSelected.RemoveAt(i);
-                }
-                break;
-            }
-        }
-        bool RTA = false;
-        for (int i = 0; i < PropCanSelect.Count; i++)
-        {
-            if (PropID == PropCanSelect[i][0].ToString())
-            {
-                RTA = true;
-                PropCanSelect[i][1] = PropCanSelect[i][1] + NumNow;
-                break;
-            }
-        }
-        if (!RTA)
-        {
-            PropCanSelect.Add(new List<int>() { int.Parse(PropID), NumNow });
-        }
+        // Mirror of AddBT, with the same cap: with 2 selected and an amount of 5, only 2 move back.
+        MoveProp(PropID, Mainload.SelectNumPerAct[0], PropSelected, PropCanSelect);
         //调整界面
         PropShow();
     }
@@ -276,6 +224,48 @@
         }
     }
 
+    /// <summary>
+    /// Moves up to NumNow of one prop from FromList to ToList. A new entry in ToList goes to its
+    /// place in PropOrder, so a prop that is moved out and back returns to where it was.
+    /// </summary>
+    void MoveProp(string PropID, int NumNow, List<List<int>> FromList, List<List<int>> ToList)
+    {
+        for (int i = 0; i < FromList.Count; i++)
+        {
+            if (PropID == FromList[i][0].ToString())
+            {
+                // A request larger than what is left is capped. With 3 left and NumNow 5, the
+                // count becomes -2, NumNow becomes 5 + (-2) = 3, and the emptied entry is removed.
+                // The break right after RemoveAt stops the loop before it can run on shifted
+                // indexes.
+                FromList[i][1] = FromList[i][1] - NumNow;
+                if (FromList[i][1] <= 0)
+                {
+                    NumNow += FromList[i][1];
+                    FromList.RemoveAt(i);
+                }
+                break;
+            }
+        }
+        int OrderThis = PropOrder.IndexOf(int.Parse(PropID));
+        int InsertIndex = 0;
+        for (int i = 0; i < ToList.Count; i++)
+        {
+            // The moved amount merges into an existing entry if there is one.
+            if (PropID == ToList[i][0].ToString())
+            {
+                ToList[i][1] = ToList[i][1] + NumNow;
+                return;
+            }
+            // Otherwise the new entry belongs after every prop that comes earlier in PropOrder.
+            if (PropOrder.IndexOf(ToList[i][0]) < OrderThis)
+            {
+                InsertIndex = i + 1;
+            }
+        }
+        ToList.Insert(InsertIndex, new List<int>() { int.Parse(PropID), NumNow });
+    }
+
     //数量选择
     void SelectNumBT()
     {
